Opening and checking a settings page takes more work than the form needs, and the extra grows with the size and nesting of the page. Long community pages suffer most: every check for unsaved changes pays a tree lookup for each recorded input, even when nothing has been touched, and every pass over the form's elements gets slower with each level of nesting. Make these passes cheap for large forms. What the user sees must stay as it is: the same edits raise the unsaved-changes flag, the same editors are watched, and elements are visited in the same order.

Three pieces of work run over the whole settings form: the draft comparison in DetectCommunitySettingsDraft, the deferred hooking of editors after a render, and the tree walk in SettingsDescendants that feeds the hooking. Each gives a correct answer, but each spends effort on elements that cannot affect it. Pages with one row per channel or role probably make the largest forms, and both channel ordering and role reordering run the draft comparison, so that one is not confined to opening or leaving a page.

The draft comparison asks SettingsBody.IsAncestorOf for every recorded input before it looks at the value. That question means climbing parents from the input, while the value comparison reads one property and calls Equals. Usually almost nothing has changed, so nearly all the climbing is wasted. With 40 recorded inputs and no edits, the present condition makes 40 ancestor checks and yields false. With the value compared first, it makes none and still yields false.

Both halves of that condition only read state, so swapping them cannot change the outcome. A name box recorded as "General" that now reads "Main" is unequal, then found inside the body, and the flag becomes true as it does today. A box left from an earlier render with the same difference is unequal, then found outside the body, and is skipped as it is today. The ancestor check therefore has to stay; it only moves to where it can still decide something. Any also keeps stopping at the first real difference.

The walk has a subtler cost. SettingsDescendants calls itself for every child and re-yields each result, so an element is handed up through one iterator per level above it. Take a root holding a border, which holds a panel, which holds a text box and a check box. The present code makes one, two, three and three hand-offs, nine in all, for four elements. A single iterator with its own stack of child enumerators makes four, and still visits border, panel, text box, check box in that order.

I considered filling a list in a recursive helper, which would also remove the nested hand-offs. That would turn a lazy sequence into an eager one, and callers elsewhere filter the sequence directly, so one that stops early would start paying for the full walk. Pushing child nodes onto a stack would also require reversing them to keep the order, and would read all of a node's children up front. A stack of enumerators avoids both: a child is yielded first, and its own children are requested only when the caller asks for more, just as the recursion does.

The nested foreach disposes its enumerators even when a caller abandons the sequence halfway. With a manual stack that becomes my responsibility, so the loop sits in a try block whose finally disposes whatever levels remain. Children that are not DependencyObjects, such as plain strings, are still dropped by the same OfType filter, and an element without children contributes an enumerator that ends at once.

The hooking step passes every element of the form through IsNotSoundPreview and collects all that pass, although HookEditor attaches handlers only to text boxes, check boxes, combo boxes and sliders. Testing the type first leaves borders, panels and text blocks out of both the preview check and the array. This assumes IsNotSoundPreview only answers a question and has no side effects; its name suggests so, but it should be confirmed. The new filter repeats the kinds in the switch, so a comment there should say that the two belong together, otherwise a later editor kind could be added in one place and silently never be hooked.

Tests should pin down the visiting order for a nested tree with a string child, and that taking only the first element leaves the rest unvisited. For the draft flag, they should cover an unchanged form, a changed input inside the body, and a changed input no longer in it. For hooking, one editor of each of the four kinds should still raise the save bar, and a sound preview control should still leave it hidden.

@@ -67,11 +67,13 @@
     {
         if (_communitySettingsContext != null)
         {
-            // The IsAncestorOf check skips inputs from an earlier render that are no longer in the
-            // body. Example: a name box recorded as "General" that now reads "Main" makes Equals
-            // false, and the flag becomes true.
+            // Values are compared first because that is cheap and most inputs are unchanged. The
+            // IsAncestorOf check climbs the tree, so it runs only for inputs that differ, and it
+            // skips those from an earlier render that are no longer in the body. Example: a name
+            // box recorded as "General" that now reads "Main" makes Equals false, and the flag
+            // becomes true if the box is still in the body.
             _settingsDirty = _communitySettingsBaseline.Any(x =>
-                SettingsBody.IsAncestorOf(x.Input) && !Equals(x.Value, SettingsInputValue(x.Input)));
+                !Equals(x.Value, SettingsInputValue(x.Input)) && SettingsBody.IsAncestorOf(x.Input));
         }
     }
 
@@ -484,12 +486,31 @@
     /// </summary>
     private static IEnumerable<DependencyObject> SettingsDescendants(DependencyObject root)
     {
-        foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
-        {
-            yield return child;
-            foreach (var descendant in SettingsDescendants(child))
-            {
-                yield return descendant;
+        // One iterator keeps a stack with an open enumerator per level. A recursive iterator would
+        // hand every element up through all the levels above it.
+        var levels = new Stack<IEnumerator<DependencyObject>>();
+        levels.Push(LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>().GetEnumerator());
+        try
+        {
+            while (levels.TryPeek(out var level))
+            {
+                if (!level.MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+                var child = level.Current;
+                yield return child;
+                // The child's own children are requested only once the caller asks for more.
+                levels.Push(LogicalTreeHelper.GetChildren(child).OfType<DependencyObject>().GetEnumerator());
+            }
+        }
+        finally
+        {
+            // Levels are left over only when the caller stops early or the walk throws.
+            while (levels.TryPop(out var level))
+            {
+                level.Dispose();
             }
         }
     }
@@ -538,7 +559,16 @@
             if (generation == _settingsFormGeneration)
             {
                 DetectCommunitySettingsDraft();
-                foreach (var child in SettingsDescendants(SettingsBody).Where(IsNotSoundPreview).ToArray()) HookEditor(child);
+                // HookEditor only acts on these kinds, so the rest of the form is dropped before
+                // the sound-preview check.
+                var editors = SettingsDescendants(SettingsBody)
+                    .Where(c => c is TextBox or CheckBox or ComboBox or Slider)
+                    .Where(IsNotSoundPreview)
+                    .ToArray();
+                foreach (var child in editors)
+                {
+                    HookEditor(child);
+                }
             }
         }, DispatcherPriority.Loaded);
     }
@@ -555,6 +585,8 @@
         }
         switch (child)
         {
+            // TrackSettingsForm filters on the same kinds, so a kind added here must be added
+            // there too.
             case TextBox text: text.TextChanged += Changed; break;
             case CheckBox check: check.Checked += Changed; check.Unchecked += Changed; break;
             case ComboBox combo: combo.SelectionChanged += Changed; break;
